Settings export writes the blob to a text file under the local application data folder, but import only accepts pasted text. A user who cleared the clipboard, or who copied the exported file over from another machine, has no way to load it back short of opening it and pasting its contents. Import should be able to read that same file directly, and report failure when the file is missing or unreadable.

Today `ExportToClipboardAndDisk` builds the target location inline. It combines the LocalApplicationData folder with "DART", creates that directory, and writes the base64 blob to "dart-settings-export.txt" as UTF-8 without a byte-order mark. The only way in is `ImportFromBase64`, which takes a string from the caller. The settings panel calls it with whatever blob the user pasted. So half of the round trip exists on disk and the other half has to go through the clipboard.

I want one place that knows the export file's location, so export and import cannot drift apart. I will move the two `Path.Combine` calls into a small private helper that returns the full file path. Export then creates `Path.GetDirectoryName` of that path and assigns `diskPath` only afterwards, which keeps the documented promise that an exception before the directory exists still returns "". A new public `ImportFromDisk` resolves the same path and reads the file. It then hands the text to `ImportFromBase64`, so decoding, parsing, the empty-map rejection and the `DartSettings.ReplaceAll` call all stay in a single path. I considered a separate parse route for the file, but that would duplicate validation for no gain.

For reading I use `File.ReadAllText` rather than `ReadAllBytes` plus `Encoding.UTF8.GetString`. Our own export writes no BOM, but a user who opens the file in an editor and saves it may end up with one. `ReadAllText` detects and drops a BOM. `GetString` would keep U+FEFF at the front, and `Trim` in `ImportFromBase64` is not reliably going to strip it, so `Convert.FromBase64String` would reject the blob. A trailing newline added by an editor is already handled by the existing `Trim`.

For edge cases: a missing file logs a warning and returns false instead of throwing, and so does any IO or permission exception, mirroring how export logs "[DartExport] disk write failed". An empty file reads as "", and `ImportFromBase64` already returns false for that. For example, a file containing the base64 of {"settings":{"A":"1"}} followed by "\n" currently cannot be imported at all without manual pasting. With the new method it decodes, yields a one-entry map and returns true. If the file does not exist, the new method returns false and nothing in `DartSettings` changes. Existing callers of `ExportToClipboardAndDisk`, `ExportToBase64` and `ImportFromBase64` get exactly what they get now. The returned path string is the same value built the same way.

A test should export with `ExportToClipboardAndDisk` and then call `ImportFromDisk`, expecting true. It should also write a BOM-prefixed copy of the blob to the returned path and still expect true. Finally it should delete the file and expect false. The panel will probably want a button wired to the new method, but that belongs in the UI code, not here.

@@ -68,11 +68,9 @@
             string diskPath = "";
             try
             {
-                string dir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "DART");
-                Directory.CreateDirectory(dir);
-                diskPath = Path.Combine(dir, "dart-settings-export.txt");
+                string path = ExportFilePath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                diskPath = path;
                 // UTF8Encoding(false) writes no byte-order mark, so the file holds only the base64
                 // characters and can be pasted back as is.
                 var utf8NoBom = new UTF8Encoding(false);
@@ -92,6 +90,39 @@
             if (string.IsNullOrEmpty(b64)) return;
             try { UnityEngine.GUIUtility.systemCopyBuffer = b64; } catch { }
             Debug.Log($"[DartExport] bot returned export ({b64.Length} chars) — copied to clipboard.");
+        }
+
+        /// <summary>
+        /// Full path of the file written by ExportToClipboardAndDisk and read by ImportFromDisk.
+        /// </summary>
+        private static string ExportFilePath()
+        {
+            string dir = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "DART");
+            return Path.Combine(dir, "dart-settings-export.txt");
+        }
+
+        /// <summary>
+        /// Reads the exported file back and imports it exactly like a pasted blob. A missing or
+        /// unreadable file returns false. ReadAllText drops a byte-order mark that an editor may
+        /// have added when saving the file.
+        /// </summary>
+        public static bool ImportFromDisk()
+        {
+            string b64;
+            try
+            {
+                string path = ExportFilePath();
+                if (!File.Exists(path))
+                {
+                    Debug.LogWarning($"[DartExport] no export file at {path}");
+                    return false;
+                }
+                b64 = File.ReadAllText(path);
+            }
+            catch (Exception ex) { Debug.LogWarning($"[DartExport] disk read failed: {ex.Message}"); return false; }
+            return ImportFromBase64(b64);
         }
 
         /// <summary>
